The string picker on Android shows the element's value only as it is when the picker first appears. If a page later sets the value itself, for example to restore a default or load a saved choice, the wheel stays where it was, so the user sees one option while the element holds another. The wheel should move whenever the element's value changes. A value set later that the wheel does not offer should be treated as it is on first display: the first option is selected and written back. Turning the wheel must work as before.

The renderer reads the element's value once. While building the control it looks Element.Value up in Element.Options, turns a miss into index 0, writes the resulting option back to the element and then creates the NumberPicker. The traffic after that goes one way, from the wheel to Element.Value, as the header comment describes. A value assigned by a page after the control exists reaches the element but not the wheel, and the two disagree until the user turns the wheel.

Take options Low and High with value Low. The lookup gives 0 and the wheel opens on Low. If the page then sets the value to High, the wheel under the present code still shows Low although the element says High. With the new code the property change arrives, the lookup in ourOptions gives 1, and ourPicker.Value becomes 1, so High is shown. Nothing is written back in that case, because the value was found.

The natural hook is OnElementPropertyChanged, which the Xamarin.Forms renderer base calls when the attached element raises a property change. It needs PropertyChangedEventArgs, hence System.ComponentModel. I filter on the name of StringPickerView.Value, so layout and colour changes pass straight to the base. This rests on Value raising a change notification under its own name, which it probably does as a bindable property, but that should be checked in StringPickerView. Rebuilding the whole picker on each change would also work, but it would throw away the native control just to move an index.

The fallback rule should exist once. I move the lookup into ResolveValueIndex and use it both for the first display and for later changes. With options Low and High and the wheel on High, a later value of Mid today stays in the element while the wheel shows High. Now the lookup misses, the element is set to Low and the wheel goes to Low, exactly as when the picker opens with Mid. A null value is a miss too, unless null is itself an option. Leaving the wheel alone on a miss would be gentler to the caller, but it would keep the very disagreement I want to remove.

The helper searches ourOptions instead of Element.Options. On first display the list has just been filled from the element, so the answer is the same, and an empty list still fails on indexing position 0 before the picker is created. Later on the copy is what the wheel was given, so an index from it always fits the wheel. The consequence is that an option added to the element's list afterwards is unknown to the wheel, and choosing it falls back to the first option. Refreshing the options themselves is a separate matter.

Writing back needs care now that the renderer listens to the same property. The present code assigns the value even when it was found. If the setter raised a change on equal values, doing that from the new handler could call it again without end while the wheel still shows the old text. So I write only on a miss. The nested notification then finds the first option, sets index 0 and stops, and the outer call sets the same index. During the first display such a notification can come before the picker exists, which the null check on ourPicker covers.

Turning the wheel also changes the element's value, so that change comes back to the handler. I return early when the text at the wheel's current position already equals the value. This matters for repeated options: with A, B, A and the wheel turned to position 2, a plain lookup would give 0 and pull the wheel back to the top. Setting NumberPicker.Value from code does not raise its change event, so there is no loop in the other direction.

A test should pin down four things: setting High after opening on Low moves the wheel to position 1; setting Mid selects Low in both the wheel and the element; turning to the second A in A, B, A leaves the wheel at position 2; and opening with an unknown value still selects and writes back the first option.

@@ -1,7 +1,7 @@
 /*
  * Renders StringPickerView as an Android NumberPicker over a copy of the element's options. It
- * selects the element's current value and writes the chosen option back to Element.Value on each
- * change.
+ * selects the element's current value, moves the wheel when Element.Value is changed later, and
+ * writes the chosen option back to Element.Value on each change of the wheel.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +11,7 @@
 namespace DradaVia.OvaGraphMobile.Droid
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using Android.Content;
     using Android.Views;
     using Android.Widget;
@@ -46,15 +47,7 @@
             {
                 ourOptions.Add(o);
             }
-            // A value not among the options falls back to the first option and is written back, so
-            // the element and the wheel agree; e.g. options Low and High with value Mid select
-            // Low.
-            var valueIndex = Element.Options.IndexOf(Element.Value);
-            if (valueIndex < 0)
-            {
-                valueIndex = 0;
-            }
-            Element.Value = Element.Options[valueIndex];
+            var valueIndex = ResolveValueIndex();
 
             ourPicker = new NumberPicker(_context);
             ourPicker.SetDisplayedValues(ourOptions.ToArray());
@@ -72,6 +65,38 @@
             SetNativeControl(ourPicker);
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The picker does not exist yet while the first value is being resolved.
+            if (ourPicker == null || e.PropertyName != nameof(StringPickerView.Value))
+            {
+                return;
+            }
+
+            // Nothing to move when the wheel itself caused the change. Looking the value up again
+            // would pull a repeated option back to its first occurrence.
+            if (ourOptions[ourPicker.Value] == Element.Value)
+            {
+                return;
+            }
+            ourPicker.Value = ResolveValueIndex();
+        }
+
+        // A value not among the options falls back to the first option and is written back, so the
+        // element and the wheel agree; e.g. options Low and High with value Mid select Low.
+        private int ResolveValueIndex()
+        {
+            var valueIndex = ourOptions.IndexOf(Element.Value);
+            if (valueIndex < 0)
+            {
+                valueIndex = 0;
+                Element.Value = ourOptions[valueIndex];
+            }
+            return valueIndex;
+        }
+
         public void OnValueChange(NumberPicker picker, int oldVal, int newVal)
         {
         }
